The port 53 check only looks at IPv4 UDP sockets. A DNS server or Internet Connection Sharing that holds [::]:53 or a link-local IPv6 address on port 53 is never reported, so the diagnostics can say the port is free when it is not. The lookup should also report IPv6 UDP listeners on port 53, with the same process and service details as IPv4 ones. Each IPv6 address should be shown in its usual text form, including the zone for link-local addresses. IPv4 entries stay first, so existing output keeps its order.

Today `GetUdpPort53Owners` makes one call to `GetExtendedUdpTable` with address family 2 (AF_INET) and table class 1. The buffer grows while the call returns 122, and any other non-zero status becomes a `Win32Exception`. The method then reads the DWORD count, casts the bytes that follow into `UdpRow` values and keeps the rows whose port, in network order, is 53. The summary says "The IPv4 UDP sockets", and that is exactly what it returns. A listener bound only to `::` or to an IPv6 unicast address sits in the AF_INET6 table, which is never queried, so the diagnostics never see it. That is the gap.

I want to query the AF_INET6 table too, and the first step is pulling the buffer-growing loop out into a private helper that takes the address family. The loop, the 122 retry and the `Win32Exception` move over unchanged; only the literal 2 becomes a parameter. Resolving the process name and service turns into a second helper, `OwnerOf(IPAddress, int)`. Both tables need it, and copying the try/catch around `Process.GetProcessById` into a second loop would be worse. The helper builds the same `PortOwner` as before: port 53, the address text, the PID, the name or "" when the process cannot be opened, and `ServiceOf(pid)`.

The IPv6 rows need a different reader. MIB_UDP6ROW_OWNER_PID holds 16 address bytes, then a DWORD scope id, a DWORD port and a DWORD PID, so each row is 28 bytes. I could declare a second blittable struct and use `MemoryMarshal.Cast`, but the address is a fixed 16-byte array, and that needs either an unsafe fixed buffer or sixteen fields. Reading at offsets with `BitConverter` from a 28-byte stride is simpler and stays safe code. The address goes through the `IPAddress(ReadOnlySpan<byte>, long)` constructor with the scope id, so a link-local socket prints with its zone and the wildcard prints as "::". The port check mirrors the IPv4 one: read the DWORD, cast it to short and call `NetworkToHostOrder`. The rows follow the 4-byte count directly, just as the IPv4 table's rows do.

Take a DNS service bound to 0.0.0.0:53 and [::]:53 under PID 1234. Today the list holds one entry with Address "0.0.0.0". With the new code it holds two: "0.0.0.0" first, then "::", both with ProcessId 1234 and the same name and service. The IPv6 row's port DWORD has bytes 00 35 in its low word. Read little-endian that is 0x3500, and `NetworkToHostOrder` of that short gives 53, so the row is kept. A socket on fe80::1 with scope id 12 comes out as "fe80::1%12". A machine with no IPv6 listeners on 53 gets exactly today's list.

Callers still call `GetUdpPort53Owners()` with no arguments and get a `List<PortOwner>`. The diagnostics runner keeps compiling, but it can now get more entries, and it has to cope with IPv6 address text in `Address`. It probably just prints or counts owners, which is fine, but that is worth checking. The IPv4 rows are still appended first and in table order, so anything that reads the first entry sees what it sees today. One behaviour to note: if the AF_INET6 query returns a non-zero status other than 122, the method throws the same `Win32Exception` it throws for an IPv4 failure, and the IPv4 results are lost. I keep that for consistency rather than silently hiding a failure.

Other pieces have to follow. The public summary has to say it returns IPv4 and then IPv6 sockets. The magic 2 gets named next to a new AF_INET6 value of 23, and the row size gets a constant whose comment records the layout. The existing `UdpRow` comment about MIB_UDPTABLE_OWNER_PID stays true. `ServiceOf` does not change, since it only takes a PID.

A test for this would need fixed table bytes, which the current shape does not allow because the P/Invoke is called directly. So for now the checks are manual or integration-level. With a DNS listener on [::]:53 only, the result should contain an entry with Address "::". With dual-stack binding, the IPv4 entry should come first. A port like 5353 in the IPv6 table must not be matched, which pins down the byte order of the port check. A link-local binding should show its "%scope" suffix.

@@ -9,13 +9,42 @@
 /// <summary>Who holds UDP ports, from iphlpapi's GetExtendedUdpTable.</summary>
 public static class UdpTable
 {
-    /// <summary>The IPv4 UDP sockets on port 53 with their process and the Windows service hosting it.</summary>
+    /// <summary>The IPv4 and then IPv6 UDP sockets on port 53 with their process and the Windows service hosting it.</summary>
     public static List<PortOwner> GetUdpPort53Owners()
+    {
+        var owners = new List<PortOwner>();
+        var table = ReadTable(AfInet);
+        var count = BitConverter.ToInt32(table, 0);
+        var rows = MemoryMarshal.Cast<byte, UdpRow>(table.AsSpan(4, count * Marshal.SizeOf<UdpRow>()));
+        foreach (var row in rows)
+        {
+            if (IPAddress.NetworkToHostOrder((short)row.LocalPort) == 53)
+            {
+                owners.Add(OwnerOf(new IPAddress(row.LocalAddr), row.OwningPid));
+            }
+        }
+
+        table = ReadTable(AfInet6);
+        count = BitConverter.ToInt32(table, 0);
+        for (var i = 0; i < count; i++)
+        {
+            var offset = 4 + i * Udp6RowSize;
+            if (IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt32(table, offset + 20)) == 53)
+            {
+                var address = new IPAddress(table.AsSpan(offset, 16), BitConverter.ToUInt32(table, offset + 16));
+                owners.Add(OwnerOf(address, BitConverter.ToInt32(table, offset + 24)));
+            }
+        }
+        return owners;
+    }
+
+    /// <summary>The UDP table with owning PIDs (UDP_TABLE_OWNER_PID) for the address family, as GetExtendedUdpTable fills it.</summary>
+    private static byte[] ReadTable(int addressFamily)
     {
         byte[]? table = null;
         var size = 0;
         uint status;
-        while ((status = GetExtendedUdpTable(table, ref size, false, 2, 1, 0)) == 122)
+        while ((status = GetExtendedUdpTable(table, ref size, false, addressFamily, 1, 0)) == 122)
         {
             table = new byte[size];
         }
@@ -24,27 +53,22 @@
             throw new Win32Exception((int)status);
         }
 
-        var count = BitConverter.ToInt32(table!, 0);
-        var rows = MemoryMarshal.Cast<byte, UdpRow>(table.AsSpan(4, count * Marshal.SizeOf<UdpRow>()));
-        var owners = new List<PortOwner>();
-        foreach (var row in rows)
+        return table!;
+    }
+
+    /// <summary>The owner entry for a port 53 socket; ProcessName is "" when the process is gone or cannot be opened.</summary>
+    private static PortOwner OwnerOf(IPAddress address, int pid)
+    {
+        string name;
+        try
         {
-            if (IPAddress.NetworkToHostOrder((short)row.LocalPort) != 53)
-            {
-                continue;
-            }
-            string name;
-            try
-            {
-                name = Process.GetProcessById(row.OwningPid).ProcessName;
-            }
-            catch (Exception)
-            {
-                name = "";
-            }
-            owners.Add(new PortOwner { Port = 53, Address = new IPAddress(row.LocalAddr).ToString(), ProcessId = row.OwningPid, ProcessName = name, ServiceName = ServiceOf(row.OwningPid) });
+            name = Process.GetProcessById(pid).ProcessName;
         }
-        return owners;
+        catch (Exception)
+        {
+            name = "";
+        }
+        return new PortOwner { Port = 53, Address = address.ToString(), ProcessId = pid, ProcessName = name, ServiceName = ServiceOf(pid) };
     }
 
     /// <summary>The services tasklist names for the PID (e.g. SharedAccess), or "" when none or tasklist fails.</summary>
@@ -58,6 +82,12 @@
     /// <summary>MIB_UDPROW_OWNER_PID; the table (MIB_UDPTABLE_OWNER_PID) is a DWORD count and then these rows.</summary>
     private readonly record struct UdpRow(uint LocalAddr, uint LocalPort, int OwningPid);
 
+    /// <summary>Size of MIB_UDP6ROW_OWNER_PID: 16 address bytes, then DWORD scope id, port (network order in its low word) and PID; MIB_UDP6TABLE_OWNER_PID is a DWORD count and then these rows.</summary>
+    private const int Udp6RowSize = 28;
+
+    /// <summary>The AF_INET and AF_INET6 address families GetExtendedUdpTable takes.</summary>
+    private const int AfInet = 2, AfInet6 = 23;
+
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedUdpTable(byte[]? table, ref int size, bool order, int addressFamily, int tableClass, int reserved);
 }
